Every charge amount in the repair order document is labelled as US dollars: the order total, the part prices and the component charges alike. A dealer who bills in another currency can only send figures that carry the wrong label. Let callers choose the currency for the whole document through a `CurrencyCode` property holding a three-letter code, in upper or lower case, with USD used when nobody sets it. A blank or malformed code should be refused with a `STARException` as soon as it is assigned. Amounts are labelled, never converted, and current callers must get the same output.

The document carries money in three places: the order's own `ChargeAmount`, the `UnitPrice` of each part and the `ChargeAmount` of each component. In all three the writer emits a `ChargeAmount` element and gives it a `currencyID` attribute with the literal "USD". Nothing a caller can set influences that attribute, so the currency is effectively a constant of the class, repeated three times.

That is harmless while every figure really is in US dollars. Once a dealer prices in Canadian dollars, the output is well formed and still wrong, because the number is right and its label is not. The receiving side has no way to notice, since 125.5 looks equally plausible in either currency. A silent mislabelling of money is worse than a missing option that fails loudly, so I want the label under the caller's control.

The natural scope is the document. The order total and the lines below it belong to one repair order, and mixing currencies inside it would leave the total meaningless. One property on this class therefore suits the data better than a currency on each part or component. Those item types are also defined elsewhere, and giving each its own currency would ask callers to repeat the same value on every line and invite them to miss one.

I add `CurrencyCode` beside `ChargeAmount`, backed by a field that starts as "USD". The initial value on the field is all the default needs, so the constructor can stay as it is. A caller who never touches the property gets the label that is written today in each of the three places, which is the compatibility I care about most.

The next question is where to judge a bad value. The tempting spot is the write itself, just before the attribute goes out. By then the order header is already partly in the stream, so a typo in the currency would leave a truncated document behind. Checking in the setter avoids that: the mistake surfaces on the line that makes it, and whatever the field holds afterwards is always fit to write. The cost is that this setter does more than the plain ones around it, which I accept for a value with such a tight shape.

The setter raises `STARException`, the type this class already uses for unusable input, with a message that starts with the property name. Null and the empty string get a message saying the code cannot be blank. Anything else that is not three letters after trimming gets a message about the expected form. Because the check runs before the assignment, a rejected value leaves the previous code in place, and an order that was in dollars stays in dollars.

I am lenient about presentation and strict about shape. Surrounding spaces are trimmed and letters are raised to upper case, because a code typed into a form or read from a settings table often arrives as "cad" or with trailing padding. After that, every character must lie between 'A' and 'Z' and there must be exactly three of them. Comparing against that range, and not asking whether a character is a letter, keeps accented letters out.

The upper-casing has to be culture independent. With the current culture set to Turkish, an ordinary upper-casing of "inr" yields a dotted capital I, which would then fail the range check for no reason the caller could understand. `ToUpperInvariant` turns it into "INR" on any machine, so the same input is accepted everywhere.

I do not compare the code with a list of real currencies. Such a list has to be maintained, and the receiver probably holds its own. "XYZ" therefore passes here, which I think is the right limit: this class guarantees the form of the code, and the choice of currency is the caller's responsibility. Nor do I convert anything. The property says what the figures are in, and the comment on it states that, so nobody expects an exchange rate to be applied.

The three writers share the same nested shape, a `Price` element around a `ChargeAmount` with the attribute and the value. Replacing the literal three times would work, but it would leave three copies that must agree, which is how the label came to be fixed in the first place. I prefer one small private method, `WritePriceXML`, that owns the block and reads `CurrencyCode`. The order header calls it directly, while parts and components call it inside their own `Pricing` element, which they keep opening and closing themselves.

That method takes the amount as text. Each caller goes on using `ToString()` exactly as it does now, so the number formatting, including its dependence on the current culture for the order total, is unchanged. Settling the formatting question is a separate decision that would alter output for existing users, and it does not belong with this option. Passing text also means I need no assumption about the numeric type of `UnitPrice` or of the component charge.

The element balance needs care when the block moves. A part today closes four elements after its price: `ChargeAmount`, `Price`, `Pricing` and `ServiceParts`. With the helper closing the first two, two closes remain in the part writer. The component writer closes three today and keeps one, since its quantity still follows inside `ServiceComponents`. The order header keeps none of its two, and `RepairOrderStatus` follows at the same level as before.

Take an order with a `ChargeAmount` of 125.5 under en-US. The present lines write `currencyID` as USD and the value 125.5, whatever the dealer's currency is. With the new lines and nothing assigned, the result is the same. After assigning " cad " the attribute becomes CAD on the total, on every part and on every component, while the value is still 125.5. Assigning "C$" raises the exception at once, because two characters cannot be a valid code.

A test should first pin the default: an order with one part and one component, no currency assigned, and USD on all three amounts. The same order with "cad" should show CAD on all three and no USD left on any amount, which would catch a writer that bypasses the helper. Then null, "", "   ", "US", "USDX" and "U5D" should each throw `STARException` and leave the earlier code readable from the property. The few comments that speak of USD charges also have to change, since they would no longer be true.

@@ -44,9 +44,16 @@
         /// </summary>
         string _departmentType;
         /// <summary>
-        /// Written as a USD ChargeAmount under Price in the repair-order header.
+        /// Written as a ChargeAmount under Price in the repair-order header, labelled with
+        /// CurrencyCode.
         /// </summary>
         decimal _chargeAmount;
+        /// <summary>
+        /// Labels every ChargeAmount in the document: the order total, the part prices and the
+        /// component charges. It starts as USD and only ever holds a code that passed
+        /// CheckCurrencyCode, so it can be written without a further check.
+        /// </summary>
+        string _currencyCode = "USD";
         string _repairOrderStatus;
         bool _returnDisallowedPartsIndicator;
         /// <summary>
@@ -107,6 +114,18 @@
         {
             get { return _chargeAmount; }
             set { _chargeAmount = value; }
+        }
+
+        /// <summary>
+        /// Three-letter code of the currency that all amounts in the document are stated in; USD
+        /// unless a caller sets it. Surrounding spaces are dropped and lower case is accepted, so
+        /// " cad " is kept as "CAD". A blank or malformed code raises STARException here, and the
+        /// previous code stays in place. Amounts are only labelled with the code, never converted.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set { _currencyCode = CheckCurrencyCode(value); }
         }
       
         public string RepairOrderStatus
@@ -335,14 +354,9 @@
                 throw (new STARException("DepartmentType Cannot Be Blank Or Null"));
             }
             _writer.WriteElementString("DepartmentType", this.DepartmentType);
-            _writer.WriteStartElement("Price");
-            _writer.WriteStartElement("ChargeAmount");
-            _writer.WriteAttributeString("currencyID", "USD");
             // decimal.ToString() follows the current culture; under en-US, 125.5m is written as
             // 125.5.
-            _writer.WriteValue(this.ChargeAmount.ToString());
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
+            WritePriceXML(this.ChargeAmount.ToString(), _writer);
             _writer.WriteStartElement("RepairOrderStatus");
             _writer.WriteElementString("StatusText", "Draft");
             _writer.WriteEndElement();
@@ -471,7 +485,7 @@
 
         /// <summary>
         /// Writes one ServiceParts element with the ID, description, whole-number quantity and a
-        /// USD unit price.
+        /// unit price labelled with CurrencyCode.
         /// </summary>
         private void WritePartSectionXML(StarItem item, MemoryStream ms, XmlWriter writer)
         {
@@ -483,14 +497,54 @@
             writer.WriteElementString("ItemIdDescription", item.Description);
             writer.WriteElementString("ItemQuantity", partquantity.ToString());
             writer.WriteStartElement("Pricing");
+            WritePriceXML(item.UnitPrice.ToString(), writer);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Price element holding a ChargeAmount labelled with CurrencyCode. The order
+        /// header, the parts and the components all write their amounts through here, so one
+        /// document never mixes currencies. The amount arrives already formatted, and the caller
+        /// opens and closes any Pricing element around it.
+        /// </summary>
+        private void WritePriceXML(string amount, XmlWriter writer)
+        {
             writer.WriteStartElement("Price");
             writer.WriteStartElement("ChargeAmount");
-            writer.WriteAttributeString("currencyID", "USD");
-            writer.WriteValue(item.UnitPrice.ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            writer.WriteAttributeString("currencyID", this.CurrencyCode);
+            writer.WriteValue(amount);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, or throws STARException when it is blank or
+        /// is not made of exactly three letters from A to Z. Only the form is checked; whether the
+        /// code names a real currency is left to the caller.
+        /// </summary>
+        private static string CheckCurrencyCode(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw (new STARException("CurrencyCode Cannot Be Blank Or Null"));
+            }
+            // The invariant culture keeps the result the same on every machine; under a Turkish
+            // culture, ToUpper would turn the i of "inr" into a letter outside A to Z.
+            string _code = currencyCode.Trim().ToUpperInvariant();
+            bool _isValid = (_code.Length == 3);
+            foreach (char letter in _code)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    _isValid = false;
+                }
+            }
+            if (!_isValid)
+            {
+                throw (new STARException("CurrencyCode Must Be Exactly Three Letters"));
+            }
+            return _code;
         }
         /// <summary>
         /// The description is optional, allowance hours appear only when AllowedHours is above
@@ -512,7 +566,7 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Writes one ServiceComponents element; ServiceCode is optional, while the USD charge and
+        /// Writes one ServiceComponents element; ServiceCode is optional, while the charge and
         /// the quantity are always present.
         /// </summary>
         private void WriteComponentSectionXML(STARComponentItem component, MemoryStream ms, XmlWriter writer)
@@ -534,12 +588,7 @@
                 writer.WriteElementString("ServiceDescription", _description);
             }
             writer.WriteStartElement("Pricing");
-            writer.WriteStartElement("Price");
-            writer.WriteStartElement("ChargeAmount");
-            writer.WriteAttributeString("currencyID", "USD");
-            writer.WriteValue(component.ChargeAmount.ToString());
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WritePriceXML(component.ChargeAmount.ToString(), writer);
             writer.WriteEndElement();
             // A zero or negative quantity is written as 1, and the component's ItemQuantity is
             // changed to 1 as well.
